The timestamp tests only ever build a file with a single forward jump, so nothing checks that several gaps are each reported, in sample order and with their own sizes. Nothing checks either how a jump shows up when the samples around it are read as a range. A case with two jumps of different lengths is wanted, so the analyzer's gap reporting is pinned down beyond the one-gap case.

The current gap test builds 2000 ticks spaced `TimeSpan.TicksPerSecond / 476` apart, which is 21,008 ticks or about 2.1 ms. It moves every sample from index 1000 onward 5 s later and then asserts `Assert.Single(result.Discontinuities)`. That proves one jump is found, but an analyzer that stopped after the first gap, reported gaps out of order, or measured every gap against the first one would still pass. `AnalyzeRangeAsync` is only exercised on the imported recording, where every interval is a normal step, so nothing checks that a per-sample `IntervalMs` reflects a jump.

I want a second synthetic case with two forward jumps of different lengths: 5 s at index 1000 and 10 s at index 1500. Different lengths let each reported discontinuity be told apart by its size as well as its index. Both are at least as large as the 5 s jump the analyzer already flags, so I do not depend on where its detection threshold lies. Building these tick sequences inline, as the existing test does with a conditional inside `Select`, gets unreadable once there are two shifts. So I add a small private helper next to `Write`. It produces evenly spaced ticks and adds the sum of every jump whose index the sample has reached. I leave the existing test as it is rather than rewrite it onto the helper, so its checks stay exactly as they are.

With the helper, sample 999 sits at start + 999·step and sample 1000 at start + 1000·step + 5 s. The first discontinuity therefore spans 5 s plus 2.1008 ms, which rounds to 5 at precision 0. Sample 1499 is at start + 1499·step + 5 s and sample 1500 at start + 1500·step + 15 s, so the second spans 10 s plus one step, which rounds to 10. Reading the range at 999 with a count of 3 gives indexes 999, 1000 and 1001. The middle `IntervalMs` should be about 5002.1 ms, so I bound it between 5000 and 5003. The last one is back to one step, about 2.1 ms, inside the same 1.5–2.7 window the import test uses. I do not assert on `range[0]`, because its interval depends on how the range treats its first element, and the existing test avoids that too.

I use `Assert.Collection` on `Discontinuities` rather than comparing against an int array. `SampleIndex` is compared with an int literal only through `Assert.Equal`, so its exact numeric type is probably int, but a per-element check works whatever it is. `TotalSamples` should be exactly 2000 for a headerless file of 2000 longs, and `IsMonotonic` must stay true since both jumps go forward.

The test pins down three things: both gaps are reported in order at indexes 1000 and 1500, each gap is measured against its own preceding sample (5 s and 10 s, not 15 s for the second), and the range view shows the long wait only on the sample right after the jump.

@@ -26,6 +26,13 @@
             writer.Write(t);
         return path;
     }
+
+    /// <summary>
+    /// Builds evenly spaced ticks from the start, moving every sample from each jump's index
+    /// onward later by that jump's length.
+    /// </summary>
+    private static IEnumerable<long> Ticks(long start, long step, int count, params (int From, long Shift)[] jumps) =>
+        Enumerable.Range(0, count).Select(i => start + i * step + jumps.Where(j => i >= j.From).Sum(j => j.Shift));
 
     [Fact]
     public async Task ImportedTimestampsShowTheRecordingAndItsRate()
@@ -69,4 +76,36 @@
         Assert.False((await Analyzer.AnalyzeTimestampFileAsync(backward)).IsMonotonic);
         await Assert.ThrowsAsync<FileNotFoundException>(() => Analyzer.AnalyzeTimestampFileAsync(Path.Combine(TempDir(), "none.bin")));
     }
+
+    [Fact]
+    public async Task EachGapIsReportedInOrderAndShowsInTheRange()
+    {
+        var start = new DateTime(2024, 5, 1, 8, 0, 0).Ticks;
+        const long step = TimeSpan.TicksPerSecond / 476;
+        // A 5 s jump at index 1000 and a 10 s jump at index 1500; time still only increases.
+        var path = Write(Ticks(start, step, 2000, (1000, 5 * TimeSpan.TicksPerSecond), (1500, 10 * TimeSpan.TicksPerSecond)));
+
+        var result = await Analyzer.AnalyzeTimestampFileAsync(path);
+
+        Assert.Equal(2000, result.TotalSamples);
+        // Each jump is measured from its own previous sample, so the second is 10 s, not 15 s.
+        Assert.Collection(result.Discontinuities,
+            d =>
+            {
+                Assert.Equal(1000, d.SampleIndex);
+                Assert.Equal(5, (d.CurrentTime - d.PreviousTime).TotalSeconds, 0);
+            },
+            d =>
+            {
+                Assert.Equal(1500, d.SampleIndex);
+                Assert.Equal(10, (d.CurrentTime - d.PreviousTime).TotalSeconds, 0);
+            });
+        Assert.True(result.IsMonotonic);
+
+        // The sample right after the first jump carries the 5 s wait; the next is back to one step.
+        var range = await Analyzer.AnalyzeRangeAsync(path, 999, 3);
+        Assert.Equal(new[] { 999, 1000, 1001 }, range.Select(s => s.Index));
+        Assert.InRange(range[1].IntervalMs, 5000, 5003);
+        Assert.InRange(range[2].IntervalMs, 1.5, 2.7);
+    }
 }
